The biome tests mostly check each rule from one side. The Tundra is unlocked with exactly its price in stock, so an unlock that emptied the whole stock would pass. The Cave is refused one block short but never bought at its price. The winter season is tested while it runs, not after it ends, and prestige is tried at only a few levels. I want the opposite side of these rules covered: what is kept, what stays free, what merely looking at a biome costs, and how every prestige level behaves. Every existing check must stay.

The weakness is clearest in the Tundra unlock. That test stocks 1000 Sandstone, which is exactly the price, and its comment says 0 must be left. Two quite different implementations satisfy that: one that subtracts the price and one that sets the stock to zero. The second would be a serious bug for a player who has saved up, and today's numbers cannot tell the two apart.

With 1250 in stock the difference shows. Subtracting 1000 leaves 250, while wiping the stock leaves 0, so an assertion on 250 fails for the wrong implementation. I keep the exact-price case as it stands, because it proves that the price itself is sufficient, and add the surplus case beside it. A short addition to the existing comment points from one to the other, so nobody later treats either as redundant.

The surplus case also checks what the player sees next. After the unlock it opens the biome screen again, expects no Unlock on the Tundra, and still expects one on the Cave. Clearing popups comes first, since the new ability may well announce itself in one that would swallow the taps. Dispose already has a loop for that, so I move the loop into a small helper that both use. Dispose still drains popups with the same half-second waits.

The Cave has the reverse gap. The refusal test stocks 1999 Ice and checks that the stock and the lock are untouched. Nothing shows that the very next block is enough. If the comparison for the Cave alone were strictly greater than the price, 1999 would still be refused and the suite would stay green, while a player holding 2000 would be stuck. A purchase at exactly 2000 pins that edge: Ice goes to 0, the Cave is unlocked, and the player stands in it.

The popup itself deserves a case that buys nothing. I open the Tundra's popup with 0, 999 and 1000 Sandstone, expect "0/1000", "999/1000" and plain "1000", then close it and check that the stock, the lock and the current biome are unchanged. The tile must still offer Unlock. A theory fits here because the three rows differ only in the stock and the label. The last row matters most: having enough must not mean buying on sight.

I deliberately do not tap Unlock in those short-stock rows. The refusal test depends on the fifth try being the one that shows a message, and the count of tries may well outlive a single test in the shared scene. One stray refused tap elsewhere could then make that test depend on execution order. Reading the label and closing the popup gives the boundary evidence without touching that count.

The refusal test gains one assertion of its own, that the player is still in the Plain. It already covers the Ice and the lock, but an attempt that moved the player without unlocking anything would go unnoticed. The coming-soon test has a similar hole: it checks that the Jungle stays locked but not that the 5000 RedSandstone survive or that the player stays put. Both are facts the tests have at hand and simply never compare.

For biomes that are already unlocked, the missing side is that travel is free. I stock 1000 Sandstone, exactly what the Tundra would cost, unlock the Tundra beforehand, and tap its tile. If the tap charged again, the stock would fall to 0; the new case requires 1000 to remain and no unlock popup to appear. A second case starts in the Desert and goes back to the Plain, so that travel is tested in both directions.

Going back needs a point for the Plain tile. The known tiles sit in two columns, at x 215 and 505, with Desert at y 504 and Tundra and Cave at y 795. The Plain therefore belongs at (215, 504), opposite the Desert. That is an inference from the layout, and it holds as long as the screen is scrolled to the top, which OpenBiomes does.

The screen itself gets its two extremes. With nothing but the Plain unlocked, the Desert has to be for sale along with the Tundra and the Cave. With Desert, Tundra, Cave, Nether and Mesa all unlocked, no Unlock text may be drawn at the top or after scrolling down. The biomes that are not yet on sale remain locked in that second case, so it also confirms that they do not start offering an Unlock once everything before them is owned.

The winter test sets an event 30 days ahead and finds the Winter biome. What happens once the date has passed is open. The new case first processes a running winter and then one that ended a day ago, and only then taps the Tundra. Doing both in that order catches a season flag that is set but never cleared, which an expired event on its own would miss. I take the number in the event string to be the end of the season; that fits a future date being active, but it still has to be confirmed on the first run.

Both winter tests then write the same event string with a different day offset, so I put that in one helper that takes the number of days. The running case passes 30 and keeps its checks. The new test has the same kind of finally block, clearing the event and returning to the Plain, because a leftover winter would change the Tundra for every later test.

Prestige is exercised at level 1 and level 8, with the rule that level 1 shows it from the Plain and level 8 never does. A theory over levels 0 to 7 fills in the range: shown in the Plain from level 1 on, impossible there, still impossible with every biome except the Moon, and possible once the Moon is added. At level 8 I also check the state with only the Plain unlocked, before the Moon is set, so the existing Moon check is no longer the only evidence for the top level. The theory restores the level and the biome array in a finally block.

The runic total needs only a small sharpening. The test stocks Dirt and SMChest together and so proves that chests add nothing beside Dirt. I assert 0 for the empty inventory and 0 for 1000 SMChest alone, then add the Dirt, so the later comparison runs on the same two stocks as before. What remains to watch is the Cave purchase: its reward is probably an ability that stays unlocked afterwards, as the Tundra's does, so tests that need it locked should go on locking it themselves.

@@ -19,13 +19,30 @@
 	public void Dispose()
 	{
 		Game.Start();
-		while (ResourceManager.PopupViewController.PopupActive()) { ResourceManager.PopupViewController.ClearCurrentPopup(); EngineHost.Wait(0.5f); }
+		ClearPopups();
 		ResourceManager.mainGUI.returnToDefaultGUI();
 		EngineHost.Wait(0.5f);
 	}
 
-	// biome tiles on the biome screen scrolled to the top (Desert, Tundra, Cave) and to the bottom (Jungle)
-	static readonly Vector2 DesertTile = new Vector2(505, 504), TundraTile = new Vector2(215, 795), CaveTile = new Vector2(505, 795), JungleTile = new Vector2(215, 749);
+	static void ClearPopups()
+	{
+		while (ResourceManager.PopupViewController.PopupActive())
+		{
+			ResourceManager.PopupViewController.ClearCurrentPopup();
+			EngineHost.Wait(0.5f);
+		}
+	}
+
+	// An event string of the form "winter:" plus Unix seconds, the given number of days from now
+	// (negative for a winter that is over), which ProcessVersionAndEvents reads.
+	static void WinterUntil(int days)
+	{
+		GameData.specialEventList = "winter:" + DateTimeOffset.UtcNow.AddDays(days).ToUnixTimeSeconds();
+		GameData.ProcessVersionAndEvents();
+	}
+
+	// biome tiles on the biome screen scrolled to the top (Plain, Desert, Tundra, Cave) and to the bottom (Jungle)
+	static readonly Vector2 PlainTile = new Vector2(215, 504), DesertTile = new Vector2(505, 504), TundraTile = new Vector2(215, 795), CaveTile = new Vector2(505, 795), JungleTile = new Vector2(215, 749);
 	/// <summary>
 	/// The point of the Unlock button in a biome's popup, used both for a successful unlock and for
 	/// the repeated refused taps.
@@ -105,6 +122,31 @@
 	}
 
 	[Fact]
+	public void WithOnlyThePlainUnlockedTheDesertIsForSaleToo()
+	{
+		MainScreen();
+		OpenBiomes();
+		Assert.False(UnlockDrawnOn("Plain"));
+		Assert.True(UnlockDrawnOn("Desert") && UnlockDrawnOn("Tundra") && UnlockDrawnOn("Cave"));
+	}
+
+	[Fact]
+	public void OnceEveryBiomeOnSaleIsUnlockedNoUnlockIsLeft()
+	{
+		MainScreen(Struts.Biomes.Desert, Struts.Biomes.Snow, Struts.Biomes.Cave, Struts.Biomes.Nether, Struts.Biomes.Mesa);
+		OpenBiomes();
+		Assert.True(Drawn("Plain") && Drawn("Desert") && Drawn("Tundra") && Drawn("Cave"));
+		Assert.False(Drawn("Unlock"));
+
+		EngineHost.Drag(360, 1000, 360, 300);
+		EngineHost.Wait(0.5f);
+		// Jungle, Ocean and Moon are still locked here, but they are not on sale.
+		Assert.True(Drawn("Nether") && Drawn("Mesa") && Drawn("Jungle"));
+		Assert.False(Drawn("Unlock"));
+		EngineHost.Drag(360, 400, 360, 1100);
+	}
+
+	[Fact]
 	public void UnlockingABiomeSpendsItsBlocksUnlocksItsAbilityAndMovesThere()
 	{
 		MainScreen(Struts.Biomes.Desert);
@@ -112,7 +154,8 @@
 		// seen.
 		Lock(PlayerController.EnchantSpell);
 		// The Tundra is the Snow value of the biome enum. Its price is 1000 Sandstone, so stocking
-		// exactly 1000 must leave 0 after the unlock.
+		// exactly 1000 must leave 0 after the unlock. The next test has more than the price in
+		// stock and checks that the rest is kept.
 		GameData.activeBlockInventory[(int)BlockIndex.Sandstone] = 1000;
 		OpenBiomes();
 		Tap(TundraTile);
@@ -128,6 +171,64 @@
 	}
 
 	[Fact]
+	public void UnlockingABiomeKeepsTheBlocksAboveItsPriceAndItsTileLosesTheUnlock()
+	{
+		MainScreen(Struts.Biomes.Desert);
+		Lock(PlayerController.EnchantSpell);
+		GameData.activeBlockInventory[(int)BlockIndex.Sandstone] = 1250;
+		OpenBiomes();
+		Tap(TundraTile);
+		Tap(UnlockButton, 2f);
+		Assert.True(GameData.biomesUnlocked[(int)Struts.Biomes.Snow]);
+		Assert.Equal(250, GameData.activeBlockInventory[(int)BlockIndex.Sandstone]);
+
+		// Any popup about the unlock is cleared first, so that it cannot take the taps.
+		ClearPopups();
+		ResourceManager.mainGUI.returnToDefaultGUI();
+		EngineHost.Wait(1f);
+		OpenBiomes();
+		Assert.False(UnlockDrawnOn("Tundra"));
+		Assert.True(UnlockDrawnOn("Cave"));
+	}
+
+	[Fact]
+	public void TheCaveIsUnlockedWithExactlyItsPrice()
+	{
+		MainScreen(Struts.Biomes.Desert, Struts.Biomes.Snow);
+		// One Ice more than in the refusal test below.
+		GameData.activeBlockInventory[(int)BlockIndex.Ice] = 2000;
+		OpenBiomes();
+		Tap(CaveTile);
+		Assert.True(Drawn("Unlock Cave Biome") && Drawn("2000"));
+
+		Tap(UnlockButton, 2f);
+		Assert.Equal(0, GameData.activeBlockInventory[(int)BlockIndex.Ice]);
+		Assert.True(GameData.biomesUnlocked[(int)Struts.Biomes.Cave]);
+		Assert.Equal(Struts.Biomes.Cave, GameData.currentBiome.biomeLocation);
+	}
+
+	// Unlock is not tapped here: the refusal test counts its tries up to the fifth.
+	[Theory]
+	[InlineData(0, "0/1000")]
+	[InlineData(999, "999/1000")]
+	[InlineData(1000, "1000")]
+	public void LookingAtALockedBiomeShowsItsPriceAndSpendsNothing(int stock, string price)
+	{
+		MainScreen(Struts.Biomes.Desert);
+		GameData.activeBlockInventory[(int)BlockIndex.Sandstone] = stock;
+		OpenBiomes();
+		Tap(TundraTile);
+		Assert.True(Drawn("Unlock Tundra Biome") && Drawn(price));
+
+		ClearPopups();
+		EngineHost.Wait(1f);
+		Assert.Equal(stock, GameData.activeBlockInventory[(int)BlockIndex.Sandstone]);
+		Assert.False(GameData.biomesUnlocked[(int)Struts.Biomes.Snow]);
+		Assert.Equal(Struts.Biomes.Plain, GameData.currentBiome.biomeLocation);
+		Assert.True(UnlockDrawnOn("Tundra"));
+	}
+
+	[Fact]
 	public void WithoutEnoughBlocksTheUnlockIsRefusedAndTheFifthTryShowsTheFlyby()
 	{
 		MainScreen(Struts.Biomes.Desert, Struts.Biomes.Snow);
@@ -147,6 +248,7 @@
 		// chest store.
 		Assert.Equal(1999, GameData.activeBlockInventory[(int)BlockIndex.Ice]);
 		Assert.False(GameData.biomesUnlocked[(int)Struts.Biomes.Cave]);
+		Assert.Equal(Struts.Biomes.Plain, GameData.currentBiome.biomeLocation);
 		EngineHost.Wait(3.5f);
 		Assert.True(Drawn("Buy Chests")); // where the flyby sends the player
 	}
@@ -165,6 +267,8 @@
 		Assert.True(Drawn("Jungle coming soon!"));
 		Assert.False(Drawn("Reward:"));
 		Assert.False(GameData.biomesUnlocked[(int)Struts.Biomes.Jungle]);
+		Assert.Equal(5000, GameData.activeBlockInventory[(int)BlockIndex.RedSandstone]);
+		Assert.Equal(Struts.Biomes.Plain, GameData.currentBiome.biomeLocation);
 		// The popup is cleared directly and the list scrolled back to the top before the test
 		// ends.
 		ResourceManager.PopupViewController.ClearCurrentPopup();
@@ -195,16 +299,42 @@
 	}
 
 	[Fact]
+	public void MovingToAnUnlockedBiomeCostsNothing()
+	{
+		MainScreen(Struts.Biomes.Desert, Struts.Biomes.Snow);
+		// Exactly the Tundra's price, so that paying for it a second time would show.
+		GameData.activeBlockInventory[(int)BlockIndex.Sandstone] = 1000;
+		OpenBiomes();
+		Tap(TundraTile, 2f);
+		Assert.False(Drawn("Unlock Tundra Biome"));
+		Assert.Equal(Struts.Biomes.Snow, GameData.currentBiome.biomeLocation);
+		Assert.Equal(1000, GameData.activeBlockInventory[(int)BlockIndex.Sandstone]);
+		Assert.True(ResourceManager.mainGUI.isDefaultGUI());
+	}
+
+	[Fact]
+	public void TappingThePlainReturnsThereAndKeepsTheOtherBiomeUnlocked()
+	{
+		MainScreen(Struts.Biomes.Desert);
+		GameData.setActiveBiome(Struts.Biomes.Desert);
+		EngineHost.Wait(0.5f);
+		Assert.IsType<Desert>(GameData.currentBiome);
+		OpenBiomes();
+		Tap(PlainTile, 2f);
+		Assert.Equal(Struts.Biomes.Plain, GameData.currentBiome.biomeLocation);
+		Assert.True(GameData.biomesUnlocked[(int)Struts.Biomes.Desert]);
+		Assert.True(ResourceManager.mainGUI.isDefaultGUI());
+	}
+
+	[Fact]
 	public void InTheWinterSeasonTundraIsWinter()
 	{
 		MainScreen(Struts.Biomes.Desert, Struts.Biomes.Snow);
 		try
 		{
-			// An event string of the form "winter:" plus Unix seconds, here 30 days ahead, which
-			// ProcessVersionAndEvents reads; while it is active the Tundra opens as the Winter
-			// biome, whose blocks include Candy.
-			GameData.specialEventList = "winter:" + DateTimeOffset.UtcNow.AddDays(30).ToUnixTimeSeconds();
-			GameData.ProcessVersionAndEvents();
+			// While the event is active the Tundra opens as the Winter biome, whose blocks include
+			// Candy.
+			WinterUntil(30);
 			OpenBiomes();
 			Tap(TundraTile, 1.5f);
 			Assert.IsType<Winter>(GameData.currentBiome);
@@ -214,6 +344,28 @@
 		{
 			// The event is cleared and reprocessed and the player returned to the Plain, so that
 			// later tests on the scene see no winter.
+			GameData.specialEventList = string.Empty;
+			GameData.ProcessVersionAndEvents();
+			GameData.setActiveBiome(Struts.Biomes.Plain);
+		}
+	}
+
+	[Fact]
+	public void OnceTheWinterSeasonIsOverTundraIsTundraAgain()
+	{
+		MainScreen(Struts.Biomes.Desert, Struts.Biomes.Snow);
+		try
+		{
+			// A running winter is processed first, so that a season left switched on would show.
+			WinterUntil(30);
+			WinterUntil(-1);
+			OpenBiomes();
+			Tap(TundraTile, 1.5f);
+			Assert.Equal(Struts.Biomes.Snow, GameData.currentBiome.biomeLocation);
+			Assert.IsNotType<Winter>(GameData.currentBiome);
+		}
+		finally
+		{
 			GameData.specialEventList = string.Empty;
 			GameData.ProcessVersionAndEvents();
 			GameData.setActiveBiome(Struts.Biomes.Plain);
@@ -247,8 +399,47 @@
 			// neither shows nor is possible, even with the Moon.
 			Assert.True(PrestigeController.ShowPrestige());
 			PrestigeController.SetupPrestige(8);
+			Assert.False(PrestigeController.ShowPrestige() || PrestigeController.CanPrestige());
 			GameData.biomesUnlocked[(int)Struts.Biomes.Moon] = true;
 			Assert.False(PrestigeController.ShowPrestige() || PrestigeController.CanPrestige());
+		}
+		finally
+		{
+			PrestigeController.SetupPrestige(level);
+			GameData.biomesUnlocked = biomes;
+		}
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	[InlineData(5, true)]
+	[InlineData(6, true)]
+	[InlineData(7, true)]
+	public void AtEveryLevelBelowTheTopOnlyTheMoonMakesPrestigePossible(int prestigeLevel, bool shownInThePlain)
+	{
+		Game.Start();
+		bool[] biomes = GameData.biomesUnlocked;
+		int level = PrestigeController.Level;
+		try
+		{
+			PrestigeController.SetupPrestige(prestigeLevel);
+			bool[] unlocked = new bool[biomes.Length];
+			unlocked[(int)Struts.Biomes.Plain] = true;
+			GameData.biomesUnlocked = unlocked;
+			Assert.Equal(shownInThePlain, PrestigeController.ShowPrestige());
+			Assert.False(PrestigeController.CanPrestige());
+
+			// Every biome but the Moon shows prestige at any of these levels, yet is not enough.
+			for (int i = 0; i < unlocked.Length; i++) unlocked[i] = i != (int)Struts.Biomes.Moon;
+			Assert.True(PrestigeController.ShowPrestige());
+			Assert.False(PrestigeController.CanPrestige());
+
+			unlocked[(int)Struts.Biomes.Moon] = true;
+			Assert.True(PrestigeController.ShowPrestige() && PrestigeController.CanPrestige());
 		}
 		finally
 		{
@@ -267,8 +458,11 @@
 			// A fresh all-zero inventory, so only the two stocked entries count; the original
 			// array is put back in finally.
 			GameData.activeBlockInventory = new int[inventory.Length];
+			// Nothing is worth nothing, and neither are chests on their own.
+			Assert.Equal(0, PrestigeController.GetRunicTotalOfInventory());
+			GameData.activeBlockInventory[(int)BlockIndex.SMChest] = 1000;
+			Assert.Equal(0, PrestigeController.GetRunicTotalOfInventory());
 			GameData.activeBlockInventory[(int)BlockIndex.Dirt] = 1000;
-			GameData.activeBlockInventory[(int)BlockIndex.SMChest] = 1000;
 			int worth = (int)Math.Floor(1000 * Struts.blockConversionRate[BlockIndex.Dirt]);
 			Assert.True(worth < PrestigeController.RUNIC_CONVERSION_LIMIT);
 			// The SMChest count adds nothing: the total equals Dirt's worth alone, 1000 times its
